A product's short form (the id followed by the version in parentheses) already shows up in status and error messages, and pending-upgrade commands pass the id and version as separate words. There is no way to turn that short form back into a product. Any code or tool that receives one has to split the string by hand, and each copy may disagree on edge cases.

Product should be able to read its own short form back, both in a throwing way and in a non-throwing way. A round trip must give the same id and version, and malformed text must be rejected clearly. The current output must not change.

The class holds three strings: an id, a version and a friendly name. The id setter turns null into an empty string and lowercases everything else. The version and friendly name are plain auto-properties. `ToShortString` returns `this.ProductId + "(" + this.ProductVersion + ")"`, which is the compact form used in status and error messages. Nothing in the class goes the other way. The format is defined once, as two string literals inside one method, and the inverse exists nowhere.

This matters because the short form is the most natural way to name a product on one line. Callers build messages like `e.Product.ToShortString() + " installation failed: "...`. The simulation stub builds products from separate tokens (`new Product(rest[0], rest[1], rest[0])`). Anyone who wants to accept `id(version)` as input, from a command, a log or a configuration value, must write their own splitter today. Ad-hoc splitters drift. One splits on the first parenthesis, another on the last. One trims and another does not. Only the class that defines the format can keep the two directions consistent.

I want two entry points. A throwing `Parse` is for callers who treat bad input as a bug. A `TryParse` with an out parameter is for callers reading user or wire input. This follows the pattern the framework uses for numbers and versions, so nobody has to learn anything new. Both share one private splitter so there is a single rule for what counts as valid. `Parse` is a thin wrapper that turns a false result into a `FormatException` and turns a null argument into an `ArgumentNullException`. The file already imports `System`, so both exceptions need no new using.

To keep the two directions from drifting, I move the two delimiters out of the literals into private `const char` fields, `VersionStart` and `VersionEnd`. `ToShortString` and the splitter both use them. Concatenating a string with a char in C# produces the same string as concatenating it with a one-character string. So `this.ProductId + VersionStart + this.ProductVersion + VersionEnd` yields exactly what the old expression did, including for a null `ProductVersion`, which concatenation treats as empty. Callers that put the short form into messages see no difference. The constants are private, so nothing outside can depend on them, and they add no data members, so the data contract is untouched.

The parsing rule itself needs care. The input is first trimmed of surrounding whitespace, which makes the method tolerant of values pasted from logs. After trimming it must end with the closing delimiter, and it must contain an opening delimiter somewhere after position zero. The id is everything before the first opening parenthesis. The version is everything between that parenthesis and the final closing one.

I split on the first parenthesis rather than the last because of where odd characters are likely to appear. Product ids look like lowercase identifiers, since the setter lowercases them. Versions arrive from servers and installers as free text and could carry something like a parenthesised suffix. With the first-index rule, `foo(1.0(beta))` yields id `foo` and version `1.0(beta)`. With a last-index rule it would yield id `foo(1.0` and version `beta)`, and re-formatting that would still print the same string but describe a nonsense product.

Apart from the outer trim, I do not trim the id or the version. `ToShortString` writes them verbatim, so keeping them verbatim makes a round trip exact. A version stored with a leading space comes back with that space. The id still passes through the setter, so it comes back lowercased. That is consistent, because any id `ToShortString` printed was already lowercase.

Edge cases are rejected by returning false rather than by inventing a product. Null, an empty string and whitespace-only input are rejected. So is text that does not end in `)`, and so is text with no `(`. An opening parenthesis at position zero means an empty id, for example `()` or `(1.0)`, and that is rejected too. It does mean the short form of a default-constructed product, which is `()`, does not parse. I accept that: a product without an id identifies nothing, and every other part of the program keys on `ProductId`. An empty version is accepted, so `foo()` parses to id `foo` with an empty version. That matches what `ToShortString` prints for a product whose version was never set. On failure `TryParse` sets its out parameter to null, as the framework's reference-type try-methods do.

The parsed product gets an empty friendly name, because the short form does not carry one. `ToString` on the result therefore falls back to the id, which is the existing behaviour for any product without a friendly name. I create the base `Product` rather than guessing at a derived type. Derived classes such as `Upgrade` or `InstalledProduct` carry extra fields the short form cannot supply, so returning the base type is honest.

Two examples make the behaviour concrete. Today `new Product("Sim.Client", "2.1.0", "Sim").ToShortString()` returns `sim.client(2.1.0)`, and it still returns exactly that afterwards. `Product.Parse("sim.client(2.1.0)")` gives a product with id `sim.client`, version `2.1.0` and an empty friendly name, and its `ToShortString` returns `sim.client(2.1.0)` again. `Product.TryParse("  Foo(1.0)  ", out p)` returns true, with `p.ProductId` equal to `foo` and `p.ProductVersion` equal to `1.0`. `Product.Parse("foo 1.0")` throws a `FormatException` whose message quotes the input and names the expected form.

The class summary and the `ToShortString` documentation should mention the format and its inverse so callers can find it. No other file has to change: the new members are static, the existing ones keep their signatures, and derived classes inherit nothing new at the instance level.

Tests should pin down several cases. A round trip of a typical product must be exact. Uppercase input must come back with a lowercase id. Surrounding whitespace must be tolerated, and `foo()` must give an empty version. Nested parentheses in the version must go to the version. `null`, `""`, `"()"`, `"foo"`, `"foo(1.0"` and `"(1.0)"` must all make `TryParse` return false with a null product. `Parse` must throw `ArgumentNullException` for null and `FormatException` for the rest.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Information about a product and its version.
     /// </summary>
+    /// <remarks>
+    /// A product can be written in a short form, <c>productId(version)</c>, with <see cref="ToShortString"/>
+    /// and read back with <see cref="Parse"/> or <see cref="TryParse"/>.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://GalsaNia.2.0")]
     public class Product
@@ -34,6 +38,29 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="Product"/> from its short representation, as produced by <see cref="ToShortString"/>.
+        /// </summary>
+        /// <param name="shortString">A string of the form <c>productId(version)</c>.</param>
+        /// <returns>The product described by the string. The friendly name is left empty.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="shortString"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="shortString"/> is not a valid short representation.</exception>
+        public static Product Parse(string shortString)
+        {
+            if (shortString == null)
+            {
+                throw new ArgumentNullException("shortString");
+            }
+
+            Product result;
+            if (!TryParse(shortString, out result))
+            {
+                throw new FormatException("'" + shortString + "' is not a valid product short string. Expected the form productId(version).");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets or sets the product id.
         /// </summary>
         /// <value>The product id.</value>
@@ -72,6 +99,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Delimiter placed between the product id and the version in the short representation.
+        /// </summary>
+        private const char VersionStart = '(';
+
+        /// <summary>
+        /// Delimiter placed after the version in the short representation.
+        /// </summary>
+        private const char VersionEnd = ')';
 
         private string productId;
 
@@ -100,10 +137,68 @@
         /// <summary>
         /// Strings the short representation of this object.
         /// </summary>
-        /// <returns>Returns a string with the ProductId followed by the product version in parentheses.</returns>
+        /// <returns>
+        /// Returns a string with the ProductId followed by the product version in parentheses.
+        /// The result can be read back with <see cref="Parse"/> or <see cref="TryParse"/>.
+        /// </returns>
         public string ToShortString()
         {
-            return this.ProductId + "(" + this.ProductVersion + ")";
+            return this.ProductId + VersionStart + this.ProductVersion + VersionEnd;
+        }
+
+        /// <summary>
+        /// Tries to create a <see cref="Product"/> from its short representation, as produced by <see cref="ToShortString"/>.
+        /// </summary>
+        /// <param name="shortString">A string of the form <c>productId(version)</c>.</param>
+        /// <param name="product">The parsed product, or null if the string is not valid.</param>
+        /// <returns><c>true</c> if the string was parsed; otherwise <c>false</c>.</returns>
+        public static bool TryParse(string shortString, out Product product)
+        {
+            product = null;
+
+            string id;
+            string version;
+            if (!TrySplitShortString(shortString, out id, out version))
+            {
+                return false;
+            }
+
+            product = new Product(id, version, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a short representation into its product id and version parts.
+        /// </summary>
+        /// <param name="shortString">The short representation.</param>
+        /// <param name="id">The product id part.</param>
+        /// <param name="version">The version part, which may be empty.</param>
+        /// <returns><c>true</c> if the string has a non-empty id followed by a version in parentheses.</returns>
+        private static bool TrySplitShortString(string shortString, out string id, out string version)
+        {
+            id = null;
+            version = null;
+
+            if (shortString == null)
+            {
+                return false;
+            }
+
+            string trimmed = shortString.Trim();
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] != VersionEnd)
+            {
+                return false;
+            }
+
+            int start = trimmed.IndexOf(VersionStart);
+            if (start <= 0)
+            {
+                return false;
+            }
+
+            id = trimmed.Substring(0, start);
+            version = trimmed.Substring(start + 1, trimmed.Length - start - 2);
+            return true;
         }
     }
 }
